The connection tests build their sample profiles with a fixed, empty failover realtime address. A profile that carries both a primary and a failover realtime address is therefore never tried out. If the two addresses were swapped, or the failover one were lost on the way from the profile to the hub connection, no profile built by that helper could reveal it. Let sample profiles carry a failover realtime address when a test wants one, and cover that establishing such a profile contacts the primary address first and then the failover. Existing sample profiles should stay as they are.

CreateEntity is the place where these tests get a sample profile. It takes a name and an optional primary realtime address and fills in the rest itself. The comment above the constructor call gives the argument order, and the sixth position, the failover realtime address, is always a literal null. So whatever a test passes, the profile it gets back has a failover database server, "failover-sql", but never a failover hub.

That matters because the constructor takes a row of adjacent strings. The primary realtime address, the failover server and the failover realtime address sit next to each other, and the compiler is equally happy with any order. A mix-up there, or in whatever copies the profile towards the hub connection, is an easy mistake that only shows in production on the day the primary hub goes down. This is a path worth a test of its own.

The first need is small: an optional failoverRealtime parameter on CreateEntity, placed last and defaulting to null. CreateEntity("Line 2", "http://hub") yields a profile with "http://hub" as primary realtime address and null as failover today, and it yields the same with the new parameter left out. A call with three strings does not compile today. With the parameter, the third string lands in the sixth constructor position, which the existing comment already describes correctly.

The second need is a way to see which address is contacted. I could read the failover address back from the view model or the entity, but that would only show that a value is stored, not that it is used. It would also say nothing about order. What a user depends on is that the primary is tried first and the failover after it, so I want to observe the connections themselves.

A closed port is not enough for that. A refused connection leaves no trace on the server side, so a test with closed ports can count attempts at best and cannot tell which address an attempt went to. Counting log errors has the same weakness. I need something that listens, notes the contact and still behaves like a dead hub.

So I go for a small private server class, DroppingServer, which fits beside the log sink at the end of the class. It listens on a loopback port chosen by the operating system, puts its name in a queue for each accepted connection, and closes that connection without an answer. Two of them share one ConcurrentQueue, which gives a single ordered record across both. A real in-process hub would need hosting and protocol code, which is far too much for a question about order.

The order in the record is trustworthy because of how the drop works. The operating system may complete a connection before the server accepts it, but the client only sees the connection end after the server has taken it and disposed it, and the name is queued before the dispose. As long as the client moves to the failover because the primary attempt has ended, the primary's name is in the queue before the failover is contacted.

For the test itself, I resolve EstablishDbConnectionService from the usual container, establish a profile called "Line 3" with both server addresses, and wait for the failover to be contacted. The connection work probably runs in the background, so the wait is on a task with a limit of 30 seconds. If the failover address were lost, nothing would ever reach the failover server, and the wait would end in a TimeoutException instead of hanging.

With the correct behaviour the queue holds "primary" and then "failover", which is what the assertion expects. With the two addresses swapped, the server named "failover" is contacted first, the wait ends, and the record starts with "failover", so the comparison fails. Both mistakes named in the task therefore turn into a failed test, and the two failures look different enough to tell them apart.

I compare the distinct names, not the raw queue. An HTTP stack may repeat a request when a connection is dropped without a response, so a record of "primary", "primary", "failover" is still right. Distinct in LINQ to Objects yields names in order of first appearance, so the check stays strict about order and lenient only about repeats, which are not what this test is about.

The accept loop needs some care. Stopping the listener ends a pending accept with a SocketException or an ObjectDisposedException, and starting an accept on a stopped listener throws InvalidOperationException. ObjectDisposedException derives from InvalidOperationException, so a filter on two types covers all three. The completion source runs its continuations asynchronously, so the waiting test cannot run inside the loop and delay the close. ConfigureAwait(false) keeps the loop off the test's synchronization context.

What I still have to check is the product side: that the service passes the profile's failover realtime address on to the hub client, and that the hub client treats a dropped connection like a refused one. Both are probably so, since the profile has a field for the address, but the test is there to pin it down. Beyond that, the header comment should mention the new subject and the file needs System.Collections.Concurrent for the queue. No product code changes, and no existing check is touched.

@@ -1,10 +1,12 @@
 /*
  * Tests the connection module without a UI. It covers a Unity container filled like the
  * application's, the shared connection service, connection strings built from a profile, the
- * profile view model and file cache, and the hub client with no hub or with an unreachable one.
+ * profile view model and file cache, the hub client with no hub or with an unreachable one, and
+ * the order in which the two realtime addresses of a profile are contacted.
  * Tests that touch disk work in the settings directory and remove their files in finally blocks.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
@@ -54,11 +56,14 @@
             return container;
         }
 
-        private static ConnectionEntity CreateEntity(string name, string primaryRealtime = null)
+        /// <summary>
+        /// A profile with two database servers. A realtime address that is left out stays null.
+        /// </summary>
+        private static ConnectionEntity CreateEntity(string name, string primaryRealtime = null, string failoverRealtime = null)
         {
             // Arguments in order are identifier, name, primary server, primary realtime address,
             // failover server, failover realtime address, database, user, password and two flags.
-            return new ConnectionEntity(Guid.NewGuid(), name, "primary-sql", primaryRealtime, "failover-sql", null,
+            return new ConnectionEntity(Guid.NewGuid(), name, "primary-sql", primaryRealtime, "failover-sql", failoverRealtime,
                 "DataStream", "user", "secret", false, false);
         }
 
@@ -115,6 +120,25 @@
         }
 
         [Fact]
+        public async Task EstablishConnection_ContactsThePrimaryThenTheFailoverRealtimeAddress()
+        {
+            var contacts = new ConcurrentQueue<string>();
+            using (var primary = new DroppingServer("primary", contacts))
+            using (var failover = new DroppingServer("failover", contacts))
+            {
+                var service = CreateContainer().Resolve<EstablishDbConnectionService>();
+                service.EstablishConnection(new ConnectionEntityViewModel(CreateEntity("Line 3", primary.Url, failover.Url)));
+
+                // A failover address that gets lost on the way ends in a TimeoutException here.
+                await failover.Contacted.Task.WaitAsync(TimeSpan.FromSeconds(30));
+
+                // Distinct keeps the order of first contact and allows for a repeated request
+                // after a dropped connection.
+                Assert.Equal(new[] { "primary", "failover" }, contacts.Distinct());
+            }
+        }
+
+        [Fact]
         public void ConnectionEntityViewModel_MapsServerToPrimaryDatabaseAndBack()
         {
             var entity = CreateEntity("Line 2", "http://hub");
@@ -234,6 +258,54 @@
         }
 
         /// <summary>
+        /// Server on a free loopback port that notes its name for each connection it accepts and
+        /// then closes that connection without an answer.
+        /// </summary>
+        private sealed class DroppingServer : IDisposable
+        {
+            private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly string _name;
+            private readonly ConcurrentQueue<string> _contacts;
+
+            public DroppingServer(string name, ConcurrentQueue<string> contacts)
+            {
+                _name = name;
+                _contacts = contacts;
+                _listener.Start();
+                Url = $"http://{_listener.LocalEndpoint}/";
+                _ = AcceptAsync();
+            }
+
+            public string Url { get; }
+
+            public TaskCompletionSource<bool> Contacted { get; } =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public void Dispose() => _listener.Stop();
+
+            private async Task AcceptAsync()
+            {
+                try
+                {
+                    while (true)
+                    {
+                        // The name is noted before the connection closes, so the client cannot
+                        // move on to another server ahead of the note.
+                        using (await _listener.AcceptTcpClientAsync().ConfigureAwait(false))
+                        {
+                            _contacts.Enqueue(_name);
+                            Contacted.TrySetResult(true);
+                        }
+                    }
+                }
+                catch (Exception e) when (e is SocketException || e is InvalidOperationException)
+                {
+                    // Dispose stopped the listener, which ends the loop.
+                }
+            }
+        }
+
+        /// <summary>
         /// Serilog sink that completes SecondFailure when the second Error-level event arrives and
         /// ignores events of other levels.
         /// </summary>
